The reader can only be copied to a writer from the token after the current one to the end of input. Callers that are positioned on a value, such as the start of an object inside a larger document, have no way to copy just that value. They must either copy everything that follows, which also drops the opening token they are standing on, or walk the tokens themselves and count brackets. The reader needs a public way to copy the current value as a whole: the current token plus, when it opens an object or array, everything up to its matching close, and nothing after it.

Today `CopyTo` is a single loop: `while (this.Read())` followed by a switch over `TokenType` that forwards each token to the matching writer call. Every case ends in `continue`, and the `throw new InvalidOperationException()` after the switch catches token types with no writer call. The first thing the loop does is read, so the token the reader is currently on is never written. Copying then runs until `Read` returns false, so it always runs to the end of input.

That suits a caller that wants to copy a whole stream, and one caller probably relies on exactly that: the deserializer calls `input.CopyTo(cw)` on a reader it drives itself. It does not suit a caller that wants one value. Take the input `{"a":[1,2]} 3` with the reader on the opening `{`. `CopyTo` writes the name, the name separator, `[`, `1`, the value separator, `2`, `]`, `}`, the whitespace and `3`. The writer receives a closing `}` it never saw opened, plus a trailing value that was never part of the object. No caller can get the `{` through `CopyTo`, and there is no way to make it stop early.

What I want is a second public entry point, `CopyCurrentTo(JsonWriter)`, that users call by that name. It writes the current token first. If that token is `BeginObject` or `BeginArray`, it keeps reading and writing until the matching end token and then stops. Any other token is written on its own. On the same input, with the reader on `{`, it writes `{`, the name, the separator, `[`, `1`, the value separator, `2`, `]` and `}`, and then stops. The whitespace and `3` stay unread. With the reader on the `3`, it writes that primitive and never calls `Read`.

I do not want a second copy of the eleven-case switch. The token-to-writer mapping has to stay identical for both methods, and two copies would drift the first time someone adds a token type. So the loop moves into a private `CopyTokens(JsonWriter writer, bool currentValueOnly)`. `CopyTo` becomes a one-line call with `false`, and `CopyCurrentTo` calls it with `true`. The switch itself stays as it is, with its cases ending in `continue` and the throw after it. The comment explaining that throw therefore stays true.

The loop condition is where the two modes differ. In current-value mode the current token must be handled before any read, so a flag `atCurrent` starts as `currentValueOnly` and is cleared on the first pass. A second flag, `finished`, stops further reads once the value is complete. The condition becomes `atCurrent || (!finished && this.Read())`. In full mode `atCurrent` starts false and `finished` is never set, because it is only assigned inside `if (currentValueOnly)`. The condition then reduces to `this.Read()`, and `CopyTo` reads and writes exactly the tokens it does today, in the same order.

To know when the value is complete I count nesting myself with a small static `GetNestingChange` helper. It returns 1 for `BeginObject` and `BeginArray`, -1 for `EndObject` and `EndArray`, and 0 for everything else. I considered the `Depth` property instead, since the reader already exposes it. But the abstract class does not say whether a begin token reports the depth outside or inside its container, or how the matching end token compares. An implementation or wrapper could differ, and the wrapper only forwards whatever its inner reader reports. Counting begin and end tokens as they pass depends only on `TokenType`, which the switch already relies on.

The counter is updated before the switch, and `finished` is set to `nesting <= 0`. Tracing `{"a":[1,2]}` from the `{` gives 1 at the brace. It stays 1 through the name and separator, goes to 2 at `[`, stays 2 through `1`, the value separator and `2`, drops to 1 at `]`, and reaches 0 at `}`. At that point `finished` becomes true, the brace is written, `continue` re-evaluates the condition, and the loop ends without another read. Whitespace and comments inside the value are written because nesting is still positive while they pass.

I use `<= 0` rather than `== 0` for the case where the reader sits on an `EndObject` or `EndArray` when `CopyCurrentTo` is called. The count goes to -1, the end token is written on its own, and copying stops. It does not keep reading into whatever follows. A lone `Name`, separator, whitespace or comment token starts at 0 and is likewise copied alone. For a name, I keep the rule simple and consistent: the current token is the unit. Copying the name together with its value can be done by calling `CopyCurrentTo` again after reading on.

If `Read` returns false while nesting is still positive, the input ended inside the value. In full mode that is simply the end of the copy, as it is now. In current-value mode the writer would be left with containers opened but never closed, so after the loop I throw `InvalidOperationException` when `currentValueOnly` is set and `finished` is still false. That is the same exception type the method already throws for a token it cannot copy. The text reader or the conformance wrapper probably reports unbalanced input before this point, so the check should rarely fire. It still keeps the method from ending quietly with half a value written.

`CopyCurrentTo` also has to handle a reader that has not read anything yet. The document loader already treats `JsonReadState.Initial` as "no current token" and reads once in that case, so I follow the same convention. If the state is `Initial`, the method calls `Read` first. If that returns false there is nothing to copy and it returns. Otherwise the first token becomes the current value. I deliberately do not test `Eof`, because the loader reads a token and only then checks `Eof`. That suggests the flag describes what comes after the current token, so it is not a reliable sign that no current token exists.

Where the reader ends up matters to callers, so the documentation states it. After `CopyCurrentTo`, the reader is on the last token it copied: the matching end token for a container, or the single token otherwise. The next `Read` moves past the value, just as after reading a primitive. I also add a remark to `CopyTo` saying that copying starts with the token after the current one. That has always been true but was easy to miss, and it is now the main contrast between the two methods.

Nothing in the factory methods, `Dispose` or the abstract members changes. Subclasses gain a new public method without having to override anything. The wrapper and text reader are unaffected, since the new code uses only `Read`, `ReadState`, `TokenType` and `Value`.

Tests should pin down several cases against a recording writer. `CopyTo` on a fresh reader over `{"a":[1,2]} 3` should produce the same token sequence as before. `CopyCurrentTo` positioned on `{` should stop at the matching `}` and leave the reader there with `TokenType` equal to `EndObject`. `CopyCurrentTo` on the primitive `3` should write one token and not advance the reader. On a reader in the initial state, it should read and copy the first value. Started on an `EndArray`, it should write only that token. For input cut off inside an array, it should throw `InvalidOperationException` rather than return, provided the underlying reader lets the truncated input through at all.

@@ -83,12 +83,47 @@
 		/// Copies the reader to <see cref="JsonWriter"/>.
 		/// </summary>
 		/// <param name="writer"><see cref="JsonWriter"/> to be written to.</param>
+		/// <remarks>Copying starts with the token after the current one and runs to the end of input.</remarks>
 		public void CopyTo(JsonWriter writer)
 		{
-			// Copies from the current position to the end of input. Reading a token and writing it
+			this.CopyTokens(writer, false);
+		}
+
+		/// <summary>
+		/// Copies the current value of the reader to <see cref="JsonWriter"/>.
+		/// </summary>
+		/// <param name="writer"><see cref="JsonWriter"/> to be written to.</param>
+		/// <remarks>
+		/// If the current token begins an object or array, the tokens up to and including the matching end token are
+		/// copied and the reader is left positioned on that end token. Any other token is copied on its own. If the
+		/// reader has not read anything yet, the first token is read and becomes the current value.
+		/// </remarks>
+		public void CopyCurrentTo(JsonWriter writer)
+		{
+			if (this.ReadState == JsonReadState.Initial && !this.Read())
+				return;
+
+			this.CopyTokens(writer, true);
+		}
+
+		private void CopyTokens(JsonWriter writer, bool currentValueOnly)
+		{
+			// In full mode copying starts with the next token and runs to the end of input. In
+			// current value mode the current token is written first, and reading stops once the
+			// container it opens, if any, has been closed again. Reading a token and writing it
 			// happen in the same iteration, so the writer receives tokens in source order.
-			while (this.Read())
+			bool atCurrent = currentValueOnly;
+			bool finished = false;
+			int nesting = 0;
+			while (atCurrent || (!finished && this.Read()))
 			{
+				atCurrent = false;
+				if (currentValueOnly)
+				{
+					nesting += GetNestingChange(this.TokenType);
+					finished = nesting <= 0;
+				}
+
 				switch (this.TokenType)
 				{
 					case JsonTokenType.BeginObject:
@@ -139,6 +174,29 @@
 				// with no matching writer call.
 				throw new InvalidOperationException();
 			}
+
+			if (currentValueOnly && !finished)
+			{
+				// Input ended inside the value, so the writer holds containers that were never closed.
+				throw new InvalidOperationException();
+			}
+		}
+
+		private static int GetNestingChange(JsonTokenType tokenType)
+		{
+			switch (tokenType)
+			{
+				case JsonTokenType.BeginObject:
+				case JsonTokenType.BeginArray:
+					return 1;
+
+				case JsonTokenType.EndObject:
+				case JsonTokenType.EndArray:
+					return -1;
+
+				default:
+					return 0;
+			}
 		}
 
 		#endregion CopyTo
